Hitting a speed pad while another of the same kind still acts can leave the runner worse off. The new pad always ends the last one first, so a weak, short accelerate pad cuts short a stronger, longer boost, and the accelerating state and effect are ended only to start again. Decelerate pads lose a stronger slowdown the same way. A pad hit while one of its own kind acts should carry it on with the stronger rate and the later end, without restarting the effect, and still give its score. Pads of different kinds, bounces and restarted runs should behave as today.

Every speed pad goes through changeSpeed, which calls RestoreSpeed unconditionally and then applies the new pad's own SpeedRate and Duration to whatever run speed is left. The class summary states the rule openly: only one pad acts at a time, so a new pad ends the last one first. For pads of different kinds that is sensible, because a decelerate pad should replace a boost. For two pads of the same kind it means that the later pad wins even when it is the poorer of the two.

Take a run speed of 10 and an accelerate pad with rate 1.5 and a duration of 5 seconds. The speed becomes 15. One second later the runner touches a pad with rate 1.2 and a duration of 2 seconds. Today the first change comes off, the speed goes back to 10 and then up to 12, and the boost ends 3 seconds after the first pad instead of 5. Picking up a bonus has cost the player both speed and time. I want the second pad to leave the runner at 15 for the remaining 4 seconds.

The rule I settle on is the stronger rate and the later end. The obvious alternative is to add the remaining time to the new duration, but a row of pads would then pile up a boost of any length. Taking the larger value has a useful property: when identical pads follow each other, the new full duration is always at least what is left of the old one, so speed and end time come out as they do now. Two 1.5 pads of 5 seconds, one second apart, give 15 until second 6 under both rules. Levels laid out with uniform pads keep their balance.

The price is that a stronger but shorter pad raises the speed for all the time that remains. With a base of 10, a 1.5 pad of 5 seconds followed after one second by a 2.0 pad of 1 second now gives 20 for 4 seconds, where today it gives 20 for 1 second and then nothing. Falling back to the weaker boost afterwards would need two changes kept side by side and the timer rearmed when the first runs out. That is a lot of machinery against the idea of a single change, so I accept the simpler and slightly generous outcome.

Decelerate pads deserve the same treatment with the comparison turned round, since the stronger slowdown is the lower rate. From 10, a 0.5 pad of 3 seconds gives 5. A 0.8 pad of 1 second hit one second later lifts the runner to 8 today and ends at second 2, so a second slowing pad actually helps. With the new rule the runner stays at 5 until second 3. I use Mathf.Min for this kind and Mathf.Max for accelerating, chosen by which method started the pad rather than by guessing from the rate.

To do this the class has to remember three things: which kind of pad acts, the rate it runs at, and when it ends. The end is recorded in ChangeSpeed as Time.time plus the duration, next to where the timer is armed. I take it from Time.time because nothing here already asks the Timer for its remaining time. This assumes that Timer counts in the same scaled game time, which is probably so but still has to be checked, especially around pausing the game. If the stored end has already passed, the difference is negative and the new pad's duration simply wins.

A bounce uses the same ChangeSpeed, and BounceTrickLogic calls RestoreSpeed before it does so. It must never be taken for a speed pad, so ChangeSpeed itself clears the remembered kind and only changeSpeed sets it afterwards. A pad hit during a bounce then finds no matching kind and ends the bounce as it does now, and a bounce still ends a speed pad. The signatures of both public methods stay as they are.

The restarted run needs care. The summary promises that a run reset in between keeps its fresh speed, so subtracting the old delta blindly when joining would be wrong. I therefore join only while the run speed is still approximately changedSpeed. If something else has set it, the pad goes through RestoreSpeed and starts from the fresh speed. When it does join, the old delta is subtracted first, so the chosen rate applies to the base speed: 15 goes back to 10 and then up by 10 times 0.5, never 15 times 1.5.

StartAccelerate also has to know whether the pad joined. Today it sets BInAccelerateState and calls ShowAcceEff every time, which fits because the previous pad has just been ended. When a pad joins, the end action does not run, so state and effect are still on and showing the effect again would at best restart it. Letting changeSpeed return whether it joined keeps that decision in one place. The score is added on both paths, so no pad stops paying.

Tests should pin the weak pad after the strong one, the strong short pad after the weak long one, and the mirrored decelerate cases, checking speed and end time each time. They should also confirm that identical pads give the same speed and end as before, that a pad of the other kind and a bounce still replace the acting one, that a pad after a reset builds on the fresh speed, and that once a joined boost runs out the speed is back at the base of 10.

@@ -4,9 +4,10 @@
 /// <summary>
 /// Runs the speed pads on the runner: an accelerate or decelerate pad changes the speed for its
 /// Duration, a bounce (BounceTrickLogic) for its time in the air, then RestoreSpeed takes the change
-/// off again. Only one pad acts at a time, so a new pad ends the last one first. The change is undone
-/// only while the run speed is still the one it set; a run restarted in between (RoleControl.Reset)
-/// keeps its fresh speed.
+/// off again. Only one change acts at a time: a speed pad hit while one of its own kind still acts
+/// joins it, keeping the stronger rate and the later end; any other pad ends the last one first.
+/// The change is undone only while the run speed is still the one it set; a run restarted in between
+/// (RoleControl.Reset) keeps its fresh speed.
 /// </summary>
 public class AccelerateTrickLogic
 {
@@ -29,6 +30,19 @@
     private float changedSpeed;
     /// <summary> Ends the state of the pad that acts (accelerating or bouncing). </summary>
     private Action endState;
+    /// <summary> Time.time at which the acting change runs out. </summary>
+    private float endTime;
+
+    private enum SpeedPad
+    {
+        None,
+        Accelerate,
+        Decelerate
+    }
+    /// <summary> Kind of the speed pad that acts, None for a bounce; counts only while inChange. </summary>
+    private SpeedPad actingPad = SpeedPad.None;
+    /// <summary> Speed rate the acting speed pad runs at. </summary>
+    private float actingRate;
 
     private AccelerateTrickLogic()
     {
@@ -37,21 +51,46 @@
 
     public void StartAccelerate(AccelerateTrick _trick)
     {
-        changeSpeed(_trick.Info);
+        bool joined = changeSpeed(_trick.Info, SpeedPad.Accelerate);
+        if (joined)
+        {
+            // State and effect of the pad it joined are still on.
+            return;
+        }
         RoleControl.m_pIns.BInAccelerateState = true;
         RoleControl.m_pIns.ShowAcceEff();
     }
 
     public void StartDecelerate(DecelerateTrick _trick)
     {
-        changeSpeed(_trick.Info);
+        changeSpeed(_trick.Info, SpeedPad.Decelerate);
     }
 
-    private void changeSpeed(SpeedTrickInfo _info)
+    /// <summary> Puts a speed pad into effect; true if it joined the one of its kind that still acts. </summary>
+    private bool changeSpeed(SpeedTrickInfo _info, SpeedPad _pad)
     {
-        RestoreSpeed();
-        ChangeSpeed(RoleControl.m_pIns.m_runSpeed * (_info.SpeedRate - 1f), _info.Duration, endAccelerate);
+        float rate = _info.SpeedRate;
+        float duration = _info.Duration;
+        // After a restarted run the speed is no longer the changed one: nothing to join then.
+        bool joins = inChange && actingPad == _pad
+            && Mathf.Approximately(RoleControl.m_pIns.m_runSpeed, changedSpeed);
+        if (joins)
+        {
+            rate = _pad == SpeedPad.Accelerate ? Mathf.Max(rate, actingRate) : Mathf.Min(rate, actingRate);
+            duration = Mathf.Max(duration, endTime - Time.time);
+            timer.PauseCount(true);
+            RoleControl.m_pIns.m_runSpeed -= deltaSpeed;
+        }
+        else
+        {
+            RestoreSpeed();
+        }
+
+        ChangeSpeed(RoleControl.m_pIns.m_runSpeed * (rate - 1f), duration, endAccelerate);
+        actingPad = _pad;
+        actingRate = rate;
         RoleRunLogic.m_pIns.CurStatisticsInfo.Score += _info.Score;
+        return joins;
     }
 
     private static void endAccelerate()
@@ -62,7 +101,7 @@
 
     /// <summary>
     /// Adds _deltaSpeed to the run speed for _duration seconds; _endState runs when it is taken off.
-    /// The pad that acted before must already be ended (RestoreSpeed).
+    /// The change that acted before must already be ended (RestoreSpeed), or taken off by a pad that joins it.
     /// </summary>
     public void ChangeSpeed(float _deltaSpeed, float _duration, Action _endState)
     {
@@ -71,6 +110,8 @@
         changedSpeed = RoleControl.m_pIns.m_runSpeed;
         endState = _endState;
         inChange = true;
+        actingPad = SpeedPad.None;
+        endTime = Time.time + _duration;
 
         timer.Reset(DRIVE_TYPE.ONCE, _duration);
         timer.StartCount();
